The runtime keeps the command name and the program's arguments but offers no way to read them back. Ada.Command_Line needs to know how many arguments there are, the length of each, and its text as Latin-1 bytes, with argument 0 being the command name.

Today the binder-generated main stores the .NET args array in gnat_argv, and some programs set command_name. Nothing in the class reads either value back, so the runtime has no way to answer Argument_Count, Argument or Command_Name. The class summary calls itself the link to the command line, but today that link only works one way.

I follow the shape of the C runtime's argument access: one call for the count, one for the length of an argument, and one that fills a caller-allocated byte buffer. Returning a .NET string would be simpler, but the Ada side works with byte arrays. It allocates a buffer of the reported length and then asks for it to be filled, so this shape fits. The fill goes through getBytes, which generated code already uses to copy strings into Ada byte buffers, so characters are converted the same way everywhere. The .NET args array does not include the program name, unlike C's argv. So I count the command name as argument 0 and map argument n to gnat_argv[n - 1]. A small private helper, argument, does that mapping. I put it with the other private helper, latin_1, so the public calls stay one or two lines each.

Edge cases: command_name is assigned by only some mains, so a null command name reads as the empty string rather than failing. gnat_argv may still be null if the runtime is used before any main stores it, so the count is 1 in that case. An out-of-range arg_num still raises an IndexOutOfRangeException, or a NullReferenceException if gnat_argv is null. The Ada side probably checks the range against the count before asking. A test should pin down that argument 0 is the command name, and that the count is one more than the length of gnat_argv.

For example, with gnat_argv = {"a", "bc"} and command_name = "hello", there is no query at all today. With the new calls, __gnat_arg_count gives 3, __gnat_len_arg(0) gives 5, and __gnat_len_arg(2) gives 2. __gnat_fill_arg(buf, 2) writes the bytes 'b', 'c' into buf[0] and buf[1]. If neither field was ever set, the count is 1 and argument 0 has length 0.

@@ -11,6 +11,28 @@
       public static string[] gnat_argv;
       public static string command_name;
       public static int __gnat_handler_installed;
+
+      /// <summary>
+      /// The number of arguments as C's argc counts them: the command name, then gnat_argv.
+      /// </summary>
+      public static int __gnat_arg_count() {
+         return 1 + (gnat_argv == null ? 0 : gnat_argv.Length);
+      }
+
+      /// <summary>
+      /// The length of argument arg_num, argument 0 being the command name.
+      /// </summary>
+      public static int __gnat_len_arg(int arg_num) {
+         return argument(arg_num).Length;
+      }
+
+      /// <summary>
+      /// Copies argument arg_num into arg from arg[0], one byte per character.
+      /// </summary>
+      public static void __gnat_fill_arg(byte[] arg, int arg_num) {
+         string a = argument(arg_num);
+         getBytes(a, 0, a.Length, arg, 0);
+      }
 
       /// <summary>
       /// Copies characters begin .. end - 1 of s into dst from dst_begin, one byte each.
@@ -41,6 +63,10 @@
       /// </summary>
       internal static string to_string_with_null(byte[] s, int first, int last) {
          return latin_1(s, Math.Max(0, last - first + 1));
+      }
+
+      static string argument(int arg_num) {
+         return arg_num == 0 ? (command_name ?? "") : gnat_argv[arg_num - 1];
       }
 
       static string latin_1(byte[] s, int length) {
